Reading a warehouse automation from XML into an object that already holds items always merges. Items listed in the document are updated or added, but items the document no longer lists stay behind. Someone who treats the XML as the complete description of the location therefore ends up with stale items, and has to empty the collection by hand before reading. Let the caller choose, per read, that the items in the document take the place of the existing ones. Existing calls must keep merging, and a document that carries no items section must leave the items alone.

ReadXml fills an existing object from a document, and for the items it only ever goes in one direction. The collection is not cleared first, so a code that is already present gets its minimum, maximum and replenish counts overwritten, and a new code extends the collection. Nothing in that path takes an item away. That suits a partial update, but it is wrong for a caller who regards the document as the full list.

Take an object holding item A with maximum 5 and item B with maximum 3, and a document whose WAItems element lists A with maximum 8 and a new item C. Today the result is three items: A with maximum 8, B untouched, and C. B survives although the document does not mention it, and nothing tells the caller so. When replacement is asked for, the result should be A with maximum 8 and C, and B should be gone and disposed. Without that request, the same input must still give the three items.

I want the choice to be an argument of the read, so I add an overload of ReadXml with a replaceItems flag, and the existing one-argument method passes false to it. The signature that IXmlSerializable needs is unchanged and so is its outcome. A settable property on the object would also work, but it would be state that outlives the read it was meant for, and it would sit among properties that carry column definitions on a business object. An argument says what is wanted at the call and leaves nothing behind.

The existing items should go at the moment the WAItems element is recognised, not at the top of the method. If the root element has another name, the method does nothing today, and clearing earlier would break that. If a document has no WAItems element, it says nothing about items, and dropping them all would be a surprising reading of silence. An empty WAItems element is different: it states that there are no items, so with replacement the collection ends up empty, whereas a merge leaves it as it was.

For the removal itself I use ClearItemsWithDispose on m_items. The field comment says the collection is never replaced because Items has no setter, so emptying it in place keeps any reference a caller took from Items valid. The individual items do not survive, though: a caller still holding one from before a replacing read holds a disposed object. The comment on the field says items are disposed together with the owner, which stops being the whole truth, so it has to mention this case too.

I considered removing only the items whose codes are missing from the document, which would keep the instances for codes that stay. That needs bookkeeping of the codes seen, and an item that stays would still only have its three counts refreshed, so anything else it carried would remain from before. Starting from an empty collection gives a plainer promise: what is there afterwards came from the document. The merge step stays in use, because a document may list the same code twice; two entries for A with maximum 5 and then 8 still leave one A with maximum 8.

One consequence is worth accepting knowingly. If an item in the document fails to deserialize after the clearing, the old items are already gone. Reading all the new items into a temporary list first would avoid that, but the method already assigns the simple values as it meets them, so a failed read can leave a half-filled object today as well. I describe the timing in the parameter comment instead of adding a second reading path.

Tests should pin the A, B and C example in both modes, checking that the one-argument call matches a false flag. Beyond that, I would cover an empty WAItems element, a document without that element, a root with another name, and a repeated code under replacement. A check that Items returns the same collection object before and after a replacing read would guard the in-place clearing.

@@ -4,7 +4,8 @@
  * storage items. Besides the column mapping it implements IXmlSerializable. WriteXml writes the
  * base fields, then the three codes and the flag, then a WAItems wrapper holding one
  * TordeniaOseStorageItem element per item, and ReadXml reads them back in that same order. Items
- * read from XML are merged by item code into the existing collection. Dispose clears and disposes
+ * read from XML are merged by item code into the existing collection, unless the caller asks
+ * ReadXml to replace the existing items with those of the document. Dispose clears and disposes
  * the items before the base class disposes.
  */
 using System;
@@ -32,7 +33,8 @@
         #region Fields
         /// <summary>
         /// Created in the constructor and never replaced, because Items has no setter, so callers
-        /// never see it null. Its items are disposed together with this object.
+        /// never see it null. Its items are disposed together with this object, or earlier when
+        /// ReadXml is asked to replace them.
         /// </summary>
         private CollectionWithDispose<TordeniaOseStorageItem> m_items;
         private bool m_canBeReplenished;
@@ -125,12 +127,27 @@
         }
 
         /// <summary>
+        /// Reads the object and merges the items. The collection is not cleared first, so reading
+        /// into an object that already has items updates or extends them.
+        /// </summary>
+        public override void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, false);
+        }
+
+        /// <summary>
         /// Does nothing unless the first content element is named OBJECT_NAME. After base.ReadXml,
         /// the optional elements are checked one by one in the order WriteXml writes them, so an
-        /// element out of that order is not matched by any later check. The collection is not
-        /// cleared first, so reading into an object that already has items updates or extends them.
-        /// </summary>
-        public override void ReadXml(XmlReader reader)
+        /// element out of that order is not matched by any later check.
+        /// </summary>
+        /// <param name="reader">The reader positioned on or before the object element.</param>
+        /// <param name="replaceItems">
+        /// False merges the items of the document into the existing ones by item code. True clears
+        /// and disposes the existing items as soon as the WAItems element is reached, so that only
+        /// items of the document remain; item references taken earlier must not be used any more.
+        /// A document without a WAItems element leaves the existing items alone in both cases.
+        /// </param>
+        public void ReadXml(XmlReader reader, bool replaceItems)
         {
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
             {
@@ -168,6 +185,13 @@
 
                     if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ITEMSOBJECT_NAME)
                     {
+                        if (replaceItems)
+                        {
+                            // Only done here, once the document is known to have an items
+                            // section. An empty section therefore empties the collection.
+                            m_items.ClearItemsWithDispose();
+                        }
+
                         // Read steps into the WAItems element. The loop then runs while the
                         // current node is a TordeniaOseStorageItem element, so an empty wrapper
                         // yields no items.
@@ -184,7 +208,8 @@
                             // Duplicate item codes are merged: if Items already holds that code,
                             // only its minimum, maximum and replenish counts are overwritten. For
                             // example, two entries for code A with maximum 5 and then 8 leave one
-                            // item A with maximum 8.
+                            // item A with maximum 8. When the existing items were replaced, only
+                            // codes repeated within the document are merged here.
                             TordeniaOseStorageItem wai = GetWAItemInWA(item.ItemCode);
                             if (wai == null)
                             {
